A simple procedure's text does not stay inside its box. The label starts a little way in from the left edge but is as wide as the whole box, so it runs past the right edge, and its lines are counted at a width that is not really available. A procedure with no text collapses to a box of zero height, and a parent narrower than its margins gives a negative box width. Keep the text inside the box with equal side gaps, give textless procedures the standard height, and keep a usable width in narrow parents, both on creation and on repositioning.

The box is placed with an equal margin on each side of the parent, and the label is built with an offset of ProcedureLineWidth from the box's left edge. The label's width, though, is taken from the box's full width, both when it is constructed and when UpdateSimplyProcedureControlSize sets its Size. An area that starts ProcedureLineWidth in and is as wide as the box must end ProcedureLineWidth beyond the right edge. That is the first fault, and it follows from the arithmetic alone, whatever the constant's value is.

The second fault comes from the same number. CalculateLineNumber is given the box's full width, so the height is worked out for text that may use the whole box. If I only narrowed the label and left the count alone, the text would wrap at one width and be measured at another, and the last line could fall below the box. The width used for counting and the width used for drawing have to be a single value.

The third fault is the height for a procedure without text. labelHeight starts at 0 and is raised only when there is at least one line and the text is not empty. That 0 is then passed to SetNodeSize as the box's height. The box was created with LayoutConstants.ProcedureSize.Height, and Reposition sets that height again, but the refit that follows throws it away in both cases. So an empty sentence ends up as a flat line, when the standard height was available all along.

The last weak spot is the width itself. The constructor and Reposition each compute the parent width minus twice leftTopX, with no lower bound. This group lives in a docking window, so a very small parent is at least possible, and any parent narrower than the two margins gives a negative width that goes straight into the rectangle and the line count.

I want the geometry stated once. One helper turns a parent width into a box width, a second turns a box width into a text width, and a third turns a text width into a label height. The constructor and Reposition then share the first, the label's construction and the refit share the second, and the two paths cannot drift apart. Patching each expression where it stands would work today, but it would leave the margin formula in two places and the new gap in three more.

For the right-hand gap I use ProcedureLineWidth again, because it is already the gap on the left and the result is symmetrical. The alternative is to subtract it once and let the text touch the right border exactly. That would cure the overflow, but the text would sit against the outline on one side only, which looks like a mistake. Reusing the constant also means that a later change to it moves both sides together.

Take a parent 400 wide with a margin of 10, and suppose ProcedureLineWidth is 4. The box is 380 wide before and after. Under the present lines the label is 380 wide and starts at 4, so it ends at 384, which is 4 outside the box. Under the new lines the text width is 380 minus 8, which is 372, and the label ends at 376, with the same gap of 4 on both sides.

Now suppose the sentence measures 375 on a single line and the line height is 14. At present it is counted at 380, gives one line, and the box is 14 tall. With the new width it is counted at 372, so it should wrap to two lines and the box becomes 28 tall. This is the change that callers will notice: some boxes grow by a line, and since RectBottom reports where the next node can start, whatever follows them moves down accordingly. That is correct, because the extra line is what keeps the same gap on the right as on the left.

For the empty sentence, the label keeps its height of 0 and only the box falls back to ProcedureSize.Height. I deliberately do not turn the standard height into a minimum for every procedure. If a single line is shorter than that constant, a minimum would make every one-line box taller, which nobody has asked for and which would shift the whole flow. The fallback therefore applies only when the label height comes out as zero.

For narrow parents I put the floor on the text width, as a constant of 20, and derive the smallest box from it by adding the two gaps. With the figures above, a parent 15 wide gives a box of minus 5 today and 28 under the new rule. A parent 30 wide gives 10 today and also 28 afterwards, so the box then extends beyond its parent. I accept that, because a box with no space between its gaps cannot show any text, and the proper width comes back as soon as the parent is wide enough again. I would have liked to derive the floor from OneStrHeight, but the box width is needed before the label exists. Whether 20 comfortably holds a character in the diagram's unit still has to be checked against the label font.

The order of operations stays as it is. Reposition moves the group, sets the box to its new width at the standard height, and only then refits. Collapsing this into a single resize is tempting, but the existing comment says that the box must be updated after the label changes size or the two go out of step, so I keep the label first and the box second within the refit. The refit reads the box's Size.Width for everything, where today the count uses BoundingRectangle.Width and the label uses Size.Width. For an upright rectangle these should be equal, which is worth a quick confirmation.

The public surface does not move. ProcedureGroup constructs this class with a position, the procedure data, its own rectangle's size and a measurement unit, and that call compiles and behaves as before apart from the geometry described here. The class summary at the top needs correcting, since it says that the box is always sized to the line count, which is no longer true when there is no text.

A test should pin four things. The label's width plus twice ProcedureLineWidth equals the box's width, both after construction and after Reposition to a different parent width. A sentence that fits the full box width but not the reduced one yields the height of two lines. An empty sentence yields ProcedureSize.Height on both paths. A parent narrower than its margins yields a positive width, and a later Reposition with a wide parent returns the box to the parent's width less the two margins.

@@ -1,8 +1,10 @@
 /*
  * Draws one procedure as a full-width rectangle with wrapped text inside a resizable diagram
  * group. The constructor builds the rectangle and label and sizes the rectangle to the label's
- * line count. Reposition moves the group by the change from the last stored position and refits it
- * to a new parent width. RectBottom reports where the next node can start. prevX and prevY hold
+ * line count, or to the standard height when there is no text. The text keeps the same gap to the
+ * left and right edges of the rectangle. Reposition moves the group by the change from the last
+ * stored position and refits it to a new parent width, never below a smallest usable width.
+ * RectBottom reports where the next node can start. prevX and prevY hold
  * the last position given, so every move is applied as a delta from it.
  */
 using System.Drawing;
@@ -26,6 +28,10 @@
         // 配置位置-座標
         private float prevX;
         private float prevY;
+        // 文字領域の最小幅
+        // The text is never wrapped to less than this. A parent narrower than its margins would
+        // otherwise give a negative rectangle width.
+        private const float MinTextWidth = 20.0f;
 
         //--------------------------------------
         // パブリックメソッド
@@ -48,11 +54,8 @@
             // Selection is turned off for the group itself.
             EditStyle.AllowSelect = false;
 
-            // 描画情報（X）
-            float leftTopX = LayoutConstants.InitialPosition.X;
-            // The rectangle spans the parent with an equal margin on each side. For example, a
-            // parent 400 wide with a margin of 10 gives a width of 380.
-            float width = parentSize.Width - (leftTopX * 2.0f);
+            // 描画情報（矩形の幅）
+            float width = CalculateRectWidth(parentSize.Width);
             // 矩形
             m_simplyRect = new GuideFlowRectangle(x, y, width, LayoutConstants.ProcedureSize.Height, MeasurementUnit);
             m_simplyRect.FillStyle.Color = LayoutConstants.DetailFillColor;
@@ -64,7 +67,8 @@
             AppendChild(m_simplyRect);
 
             // テキスト
-            m_label = new GuideFlowLabel(m_simplyRect, data.Sentence, m_simplyRect.BoundingRectangle.Width,
+            // The label gets the width between the two side gaps, not the full rectangle width.
+            m_label = new GuideFlowLabel(m_simplyRect, data.Sentence, CalculateTextWidth(m_simplyRect.Size.Width),
                                 new PointF(LayoutConstants.ProcedureLineWidth, 0),
                                 LayoutConstants.FontName,
                                 LayoutConstants.ProcedureLabelFontSize);
@@ -79,31 +83,59 @@
         //--------------------------------------
         // プライベートメソッド
         //--------------------------------------
+        // 親の幅から矩形の幅を求める
+        private static float CalculateRectWidth(float parentWidth)
+        {
+            // The rectangle spans the parent with an equal margin on each side. For example, a
+            // parent 400 wide with a margin of 10 gives a width of 380.
+            float width = parentWidth - (LayoutConstants.InitialPosition.X * 2.0f);
+            // The smallest rectangle still holds the smallest text area and both side gaps.
+            float minWidth = MinTextWidth + (LayoutConstants.ProcedureLineWidth * 2.0f);
+            if (width < minWidth)
+            {
+                return minWidth;
+            }
+            return width;
+        }
+
+        // 矩形の幅から文字領域の幅を求める
+        private static float CalculateTextWidth(float rectWidth)
+        {
+            // The label starts ProcedureLineWidth in, and the same gap is kept on the right.
+            return rectWidth - (LayoutConstants.ProcedureLineWidth * 2.0f);
+        }
+
+        // 文字領域の幅からラベルの描画高さを求める
+        private float CalculateLabelHeight(float textWidth)
+        {
+            int numLine = m_label.CalculateLineNumber(textWidth);
+            // Empty text or zero lines give 0. For example, 3 lines with a line height of 14
+            // give 42.
+            if (0 < numLine && string.Empty != m_label.Text)
+            {
+                return numLine * m_label.OneStrHeight;
+            }
+            return 0.0f;
+        }
+
+        // 矩形の現在の幅に合わせてラベルと矩形のサイズを更新する
         private void UpdateSimplyProcedureControlSize()
         {
-            // 記述領域の高さを補正する
-            int numLine = 0;                // ラベルの描画行数
-            float labelHeight = 0.0f;     // ラベルの描画高さ
-            // The line count depends on the rectangle's current width, so the width must be set
-            // before this runs.
-            numLine = m_label.CalculateLineNumber(m_simplyRect.BoundingRectangle.Width);
-            // Empty text or zero lines leave the height at 0. For example, 3 lines with a line
-            // height of 14 give 42.
-            if(0 < numLine && string.Empty != m_label.Text)
-            {
-                labelHeight = numLine * m_label.OneStrHeight;
-            }
-            
+            // The rectangle's width must be set before this runs. Lines are counted at the same
+            // width the label is drawn with.
+            float rectWidth = m_simplyRect.Size.Width;
+            float textWidth = CalculateTextWidth(rectWidth);
+            float labelHeight = CalculateLabelHeight(textWidth);
+
             // 記述領域のサイズ調整
             m_label.WrapText = true;
-            // Word wrap is turned on, and the label is matched to the rectangle's width and the
-            // computed height.
-            m_label.Size = new SizeF(m_simplyRect.Size.Width, labelHeight);
+            m_label.Size = new SizeF(textWidth, labelHeight);
 
             // 矩形の高さを調整する
             // （ラベルのサイズが変わったのでちょっと更新しないと本体とズレる）
-            // 行数を見て記述領域のサイズを決定する
-            SetNodeSize(m_simplyRect, new SizeF(m_simplyRect.Size.Width, labelHeight));
+            // 文字がない場合は標準の高さにする
+            float rectHeight = (0.0f < labelHeight) ? labelHeight : LayoutConstants.ProcedureSize.Height;
+            SetNodeSize(m_simplyRect, new SizeF(rectWidth, rectHeight));
             
         }
 
@@ -118,14 +150,14 @@
             prevX = x;
             prevY = y;
 
-            // 描画情報（余白情報）
-            float leftTopX = LayoutConstants.InitialPosition.X;
+            // 描画情報（矩形の幅）
+            float rectWidth = CalculateRectWidth(parentSize.Width);
 
             // 座標更新
             SetNodePositionOffset(this, offsetX, offsetY);
             
             // リサイズ
-            SetNodeSize(m_simplyRect, new SizeF(parentSize.Width - (leftTopX * 2.0f), LayoutConstants.ProcedureSize.Height));
+            SetNodeSize(m_simplyRect, new SizeF(rectWidth, LayoutConstants.ProcedureSize.Height));
             // The height was just reset to the default, so it is refit here to the line count at
             // the new width.
             UpdateSimplyProcedureControlSize();
